The warning dialog decides once whether to show the Cancel button, at the moment its DataContext is set. After that it never looks again. If the view model's ShowCancelButton changes later, the buttons do not follow. If the window is handed a different view model that does want Cancel, the button stays hidden and OK stays centred.

The dialog's buttons should always match the current view model: Cancel shown or hidden as ShowCancelButton says, and OK back in its normal place whenever Cancel is shown. The window should also stop following a view model once it closes, so it is not kept alive by it.

Right now WarningView_OnDataContextChanged handles the buttons. When the new DataContext is a WarningViewModel whose ShowCancelButton is false, it collapses btnCancel and sets btnOk.HorizontalAlignment to Center. The comment admits the check happens only when the DataContext changes. Nothing ever undoes it. No branch makes Cancel visible again, and no branch restores the original alignment of OK. The changes only go one way.

That fails in two concrete cases. In the first, a single view model starts with ShowCancelButton false and later flips to true. Today the window keeps Cancel collapsed and OK centred, because the event that drives the layout never fires again. In the second, the DataContext moves from a view model with ShowCancelButton false to one with it true. The handler runs, but its only branch is for false, so the earlier collapse stays. The dialog shows a lone, centred OK although the view model asks for both buttons. Setting the DataContext to null or to something else also leaves whatever the last view model set.

The fix is to compute the layout from the current state each time rather than patching it once. I want one method that takes the view model, or null, and sets both properties in both directions. When Cancel is shown, its visibility and OK's alignment go back to what the XAML gave them. I capture those two values in the constructor right after InitializeComponent, so I do not hard-code a guess like Visible and Right. The XAML probably leaves Cancel visible and OK aligned to one side, but reading the values keeps the window correct whatever the markup says. With no WarningViewModel, I treat Cancel as shown, which is simply the default layout.

To follow later changes, the window subscribes to PropertyChanged. I cannot be sure WarningViewModel implements INotifyPropertyChanged; it probably does, as a view model with a settable DialogResult. So I test for the interface at runtime and only subscribe when it is there. If the view model does not notify, behaviour drops back to applying the state once per DataContext change. That is still better than today, because it works in both directions. The handler reacts to ShowCancelButton by nameof, and also to a null or empty property name, since by convention that means all properties changed. A notification may come from a worker thread, so the handler checks Dispatcher.CheckAccess and, if needed, queues the update with BeginInvoke. Touching btnCancel off the UI thread would throw.

Subscribing creates a lifetime problem. The view model's event would hold the window, so a view model that outlives the dialog would keep a closed window in memory. I keep the observed notifier in a field. I unsubscribe whenever the DataContext changes, before subscribing to the new one. I also unsubscribe in an OnClosed override, which calls base.OnClosed. SetResultAndClose's Close call passes through OnClosed too, so the dialog path is covered without touching that method. The X button path also ends in OnClosed.

I considered doing this with a binding on btnCancel.Visibility in the XAML, plus a converter. That would split the logic between markup and code, and the centring of OK would need a second converter or a trigger. The file already owns this layout in code-behind, so keeping it there in one method is the smaller and clearer move. I also considered re-reading the view model in Loaded or ContentRendered. That catches nothing that happens after the window is on screen, so it does not address the flip case.

Some example values. With view model A whose ShowCancelButton is false, both old and new code give Cancel collapsed and OK centred. If A then raises PropertyChanged for ShowCancelButton with the value now true, the old code leaves Cancel collapsed and OK centred. The new code makes Cancel visible again with its XAML visibility, and puts OK back to the alignment captured at construction. If the DataContext is instead swapped from A (false) to B (true), the old code still shows only OK, centred. The new code shows both buttons.

Edge cases are few. A PropertyChanged for an unrelated property such as DialogResult is ignored, so setting the result in SetResultAndClose does not trigger a needless relayout. Setting the same view model again raises no DataContextChanged, so the handler is never attached twice. If a notification is queued with BeginInvoke, the update reads this.DataContext when it runs, not when it was queued. A view model replaced in between therefore cannot apply its stale state. After the window closes, a queued update may still run. That only sets properties on controls and is harmless.

A test should pin the cases above. First, set a view model with ShowCancelButton false and assert Cancel is collapsed and OK centred. Then raise the change to true and assert both values return to their constructed defaults. Next, swap between two view models and check both directions. Finally, assert that after Close, raising PropertyChanged on the old view model no longer reaches the window; a weak reference to the window that is collectable after GC works well here.

@@ -1,5 +1,7 @@
 namespace ZENSAVIK.UI.Views
 {
+    using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Interop;
 
@@ -10,9 +12,18 @@
     /// </summary>
     public sealed partial class WarningView : Window
     {
+        private readonly Visibility cancelButtonVisibility;
+
+        private readonly HorizontalAlignment okButtonAlignment;
+
+        private INotifyPropertyChanged observedViewModel;
+
         public WarningView()
         {
             InitializeComponent();
+            // The layout from the markup is restored whenever the Cancel button is shown again.
+            this.cancelButtonVisibility = this.btnCancel.Visibility;
+            this.okButtonAlignment = this.btnOk.HorizontalAlignment;
         }
 
         public string Message
@@ -26,6 +37,13 @@
             {
                 this.txtText.Text = value;
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A closed window no longer follows its view model, so the view model does not keep it alive.
+            this.StopObservingViewModel();
+            base.OnClosed(e);
         }
 
         private void OkClick(object sender, RoutedEventArgs e)
@@ -69,14 +87,45 @@
 
         private void WarningView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is WarningViewModel viewModel)
+            this.StopObservingViewModel();
+            if (e.NewValue is WarningViewModel viewModel && viewModel is INotifyPropertyChanged notifier)
             {
-                // Checked only when the DataContext changes; OK is centred once it stands alone.
-                if (!viewModel.ShowCancelButton)
-                {
-                    this.btnCancel.Visibility = Visibility.Collapsed;
-                    this.btnOk.HorizontalAlignment = HorizontalAlignment.Center;
-                }
+                // Later changes are followed too, so the buttons always match the view model.
+                notifier.PropertyChanged += this.ViewModel_OnPropertyChanged;
+                this.observedViewModel = notifier;
+            }
+            this.ApplyCancelButtonState(e.NewValue as WarningViewModel);
+        }
+
+        private void ViewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(WarningViewModel.ShowCancelButton))
+            {
+                return;
+            }
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.ApplyCancelButtonState(this.DataContext as WarningViewModel)));
+                return;
+            }
+            this.ApplyCancelButtonState(this.DataContext as WarningViewModel);
+        }
+
+        private void ApplyCancelButtonState(WarningViewModel viewModel)
+        {
+            // Without a view model the default layout applies; OK is centred once it stands alone.
+            bool showCancel = viewModel == null || viewModel.ShowCancelButton;
+            this.btnCancel.Visibility = showCancel ? this.cancelButtonVisibility : Visibility.Collapsed;
+            this.btnOk.HorizontalAlignment = showCancel ? this.okButtonAlignment : HorizontalAlignment.Center;
+        }
+
+        private void StopObservingViewModel()
+        {
+            if (this.observedViewModel != null)
+            {
+                this.observedViewModel.PropertyChanged -= this.ViewModel_OnPropertyChanged;
+                this.observedViewModel = null;
             }
         }
 
